The rig interface dialog handles bad values poorly. If the stored port is outside 1 to 65535, opening the dialog throws instead of showing the form. OK accepts an empty host while the interface is enabled. It also accepts text that cannot be a host at all, such as a name with ":port" typed after it. If saving the settings fails, the exception escapes the dialog. The dialog should open with a usable port and warn about the stored one. It should reject a bad host with a clear message and stay open. If the save fails, it should say so and stay open.

Today the constructor copies RigInterface.RigEnabled, RigHost and RigPort straight into the controls. The comment there says it plainly: nudPort has Minimum 1 and Maximum 65535, so a stored RigPort outside that range throws when it is assigned to nudPort.Value. A settings file with port 0, or one edited by hand to 70000, makes the dialog impossible to open. The user is then stuck, because this dialog is the way to fix that value.

The fix for the constructor is to bring the stored value into range before it reaches the control. I take the nearer bound: below Minimum becomes Minimum, above Maximum becomes Maximum. Quietly changing the value is not enough, because pressing OK would save a port the user never chose. So I keep a warning text in a private field and show it once in an OnShown override. That is the earliest point where the message box's owner window is visible. A stored port of 0 now opens the dialog showing 1 with a warning that names 0. A stored 70000 shows 65535. Before, both threw an ArgumentOutOfRangeException from the constructor. A port already in range takes the same path as before and triggers no message.

The OK handler calls KeepSettings and MainWorker.SaveSettings with no checks. KeepSettings trims txtHost.Text and stores it. An empty box while chkEnabled is checked therefore saves an enabled rig with no host, and the failure only shows up later when the connection is attempted. A likely mistake is typing the host and port together, say rig:4532, into the host box. That is stored as a host name that can never resolve. I add a protected virtual ValidateSettings that runs before KeepSettings. If it returns false, the handler returns and the form stays open. btnOK has no DialogResult of its own, so not setting DialogResult keeps the dialog up. For the host test I use Uri.CheckHostName from the standard library. It returns UriHostNameType.Unknown for text that is neither a DNS name nor an IPv4 or IPv6 address, which covers embedded spaces and a trailing colon and port. An empty host is only an error while the interface is enabled. A disabled interface with an empty host stays acceptable, as it is today.

I make ValidateSettings virtual, matching KeepSettings, because the API settings form derives from this one. It probably uses the same chkEnabled and txtHost controls for its own host. It inherits the check by default and can replace it if its entries follow other rules. For the same reason the messages avoid naming rigctld and use the form's Text as the caption, so they read correctly in either dialog. Whether the API form's host follows the same rules still has to be checked. Nothing there has to change for it to compile.

On a rejected host the helper shows the message, focuses txtHost and selects its text, so the user can retype at once. I considered putting the check inside KeepSettings. But the subclass replaces KeepSettings, so the check would vanish there. It would also run after some values had already been written into RigInterface. Checking first means a rejected OK leaves RigInterface untouched.

SaveSettings probably writes a file. A read-only location or a locked file would then raise an IOException or UnauthorizedAccessException out of the click handler, which in a dialog means an unhandled-exception box or a crash. I catch those two types only, show the exception's message with an error icon, and return without setting DialogResult. The user can fix the cause and press OK again, or cancel. Other exception types still propagate as before, since I have no grounds to guess what else SaveSettings may throw. I use two catch clauses sharing a small reporting helper rather than an exception filter, to stay with the plainest syntax. The catch needs System.IO, so that import is added.

One consequence is that when the save fails, KeepSettings has already run. The new values are therefore in RigInterface for the rest of the session even though they are not on disk. This matches the existing order, which the header comment justifies. I update that comment to say that OK validates first and that a failed save keeps the form open. I also reword the constructor comment, which would otherwise still claim that an out-of-range port throws.

For callers, the main form still just constructs the dialog and shows it, and nothing about that changes. The rig test finds the open form, checks chkEnabled, sets nudPort.Value and clicks OK. With a valid stored host, which the default probably is, that still passes validation, saves and closes with DialogResult.OK. If the default host were empty, the new check would stop that OK with a message box, so the default needs confirming.

Tests should pin down several cases. A stored RigPort of 0 opens the form with nudPort at 1, and 70000 gives 65535. With the interface enabled and an empty host, OK leaves the form open and RigInterface.RigHost unchanged. With the interface disabled and an empty host, OK succeeds. A host of rig:4532 is rejected while a plain name or IPv4 address is accepted. A save that throws IOException leaves the dialog open rather than escaping.

@@ -1,9 +1,12 @@
 /*
  * Edits whether the rig interface is on and the rigctld host and port held in RigInterface. OK
- * calls the virtual KeepSettings, which a subclass can replace to store other settings, and then
- * saves. This order makes sure the values reach RigInterface before the save.
+ * first checks the entries through the virtual ValidateSettings and stays open if they are wrong.
+ * It then calls the virtual KeepSettings, which a subclass can replace to store other settings,
+ * and then saves. This order makes sure the values reach RigInterface before the save. If the
+ * save fails, the form says so and stays open.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ZalleDor
@@ -22,14 +25,26 @@
         internal Button btnOK;
         internal Button btnCancel;
 
+        // Set when the stored port lies outside the range the port box accepts.
+        private string portWarning;
+
         public frmRigInterface()
         {
             InitializeComponent();
             chkEnabled.Checked = RigInterface.RigEnabled;
             txtHost.Text = RigInterface.RigHost;
-            // Minimum and Maximum are set in InitializeComponent, so a stored port outside 1 to
-            // 65535 throws here.
-            nudPort.Value = RigInterface.RigPort;
+            // Minimum and Maximum are set in InitializeComponent. A stored port outside 1 to
+            // 65535 would make the control throw, so it is brought into range and reported once
+            // the form is shown.
+            int port = RigInterface.RigPort;
+            if (port < nudPort.Minimum || port > nudPort.Maximum)
+            {
+                int shown = port < nudPort.Minimum ? (int)nudPort.Minimum : (int)nudPort.Maximum;
+                portWarning = "The stored port " + port + " is outside " + nudPort.Minimum + " to " +
+                    nudPort.Maximum + ". The port box shows " + shown + " instead; check it before pressing OK.";
+                port = shown;
+            }
+            nudPort.Value = port;
         }
 
         private void InitializeComponent()
@@ -121,6 +136,41 @@
             PerformLayout();
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (portWarning != null)
+            {
+                MessageBox.Show(this, portWarning, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                portWarning = null;
+            }
+        }
+
+        // Checks the entries before anything is kept. The API settings form can replace this
+        // when its entries follow other rules.
+        protected virtual bool ValidateSettings()
+        {
+            string host = txtHost.Text.Trim();
+            if (host.Length == 0)
+            {
+                if (!chkEnabled.Checked)
+                    return true;
+                return RejectHost("Enter a host name or IP address, or turn the interface off.");
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return RejectHost("\"" + host + "\" is not a valid host name or IP address. " +
+                    "Enter the port in the Port box, not after the host.");
+            return true;
+        }
+
+        private bool RejectHost(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtHost.Focus();
+            txtHost.SelectAll();
+            return false;
+        }
+
         // The settings this form edits; the API settings form keeps its own.
         protected virtual void KeepSettings()
         {
@@ -132,9 +182,30 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            if (!ValidateSettings())
+                return;
             KeepSettings();
-            MainWorker.SaveSettings();
+            try
+            {
+                MainWorker.SaveSettings();
+            }
+            catch (IOException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportSaveFailure(ex);
+                return;
+            }
             DialogResult = DialogResult.OK;
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            MessageBox.Show(this, "The settings could not be saved: " + ex.Message, Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
